Sending a modem status command a second time does not reliably repeat it. The reply overwrites the address and parameters that were asked for, so a repeated set can go to a different modem carrying that modem's own status text. When no data comes back, the parameters are wiped and the repeated set goes out empty. A repeated send must carry exactly what was first asked. Callers should also be able to see what was requested, whether a status has arrived since the last send, and whether it came from the modem asked. First sends and existing calls must behave as they do now.

The root of this is that one pair of fields does two jobs. getCommand puts the caller's address and parameters into m_sAddress and m_sParams, PrepareCommand builds the outgoing text from them, and SetParams then fills the same two from the reply. Before a reply they mean "what I asked"; afterwards they mean "what came back". Nothing marks the switch, and PrepareCommand cannot tell which meaning it is reading.

For a single send and a single reply this is harmless. It goes wrong when PrepareCommand runs again on the same instance without a fresh getCommand. The base class has a timer, since SetParams calls StopTimer, so a retry probably takes that route; I still have to check how it does so. Whatever triggers the second send, a command object should be able to repeat itself.

Take a relayed set for address "7" with parameters "X1", and suppose the wake value is 2. The first text is MS:7;W2,X1. Now suppose SetParams receives an address of "9" and a parameter group of ",V2", because another modem's status arrives first. The fields become "9" and ",V2", m_bSet is still true, and the next call gives MS:9;W2,,V2. That is a set aimed at a modem nobody chose, carrying text that was never a setting.

The no-data case fails differently. SetParams empties m_sParams before it calls HandleNoDataOrReply, and the comment there admits that the sent parameters are lost. With the same request, the address remains "7" as far as this code goes, but the next text is MS:7;W2, with nothing after the comma. This is the worst moment to lose them, because an unanswered set is the one most worth repeating.

I keep the request in its own two fields, m_sRequestAddress and m_sRequestParams, written only by getCommand, and have PrepareCommand read those. In both examples the second text is then MS:7;W2,X1, identical to the first. A direct set behaves the same way: it gives MS:X1 each time, whatever arrives in between. A read depends only on the address, so a relayed read for "7" stays MS:7;W2 even after "9" has answered.

The smaller remedy would be to move the clearing of m_sParams below the HandleNoDataOrReply check. That rescues only the no-data case, and it changes what a caller finds in m_sParams when there is no reply: the sent text would sit there looking like a status. The other route is to stop writing the reply into m_sAddress and m_sParams, but those are where a caller looks for the answer today. Leaving them as reply fields and moving the request out disturbs least.

Separating the two also lets me answer questions a caller cannot settle at present. MS is replaced only when a status is stored, so after an unanswered request it still holds the status from some earlier exchange, possibly with another modem. I don't want to blank it, because a screen may reasonably go on showing the last known status. HasReply says instead whether a status has been stored since the last send, and RequestAddress and RequestParams expose what was asked.

HasReply has to go false in three places. getCommand clears it because a new request has no answer yet. PrepareCommand clears it because each send starts a new wait. SetParams clears it beside m_sParams, ahead of HandleNoDataOrReply, so anything notified from inside that call sees an empty m_sParams and a false HasReply together. It becomes true just before StopTimer and Notify, after the reply fields are filled, so a notified caller reads a consistent set.

Knowing that a status arrived is not the same as knowing who sent it. IsReplyFromRequested compares the reply address with the requested one. In the example above, HasReply is true after "9" answers while IsReplyFromRequested is false. I compare as numbers, because a request for "7" may well be answered as "007" and plain string equality would call that a different modem. An address that does not parse, including null, simply does not match, so an odd value raises no new exception.

A direct send needs its own rule. Its text is MS: or MS: plus the parameters, with no address in it, so the address given to getCommand plays no part in who answers. PrepareCommand therefore remembers bDirect, and for a direct send any stored status counts as the answer. getCommand resets that memory, so a prepared but unsent request does not inherit the looser rule from the one before it.

I considered going further and ignoring a status from the wrong modem, leaving the timer running until the right one answers. That would alter when Notify and Completed fire, and unsolicited statuses might stop reaching a caller that wants them. Completion therefore stays exactly as it is, and the new property leaves that judgement to the caller.

The two getCommand overloads repeat the same assignments, and with more state to reset, the copies could easily drift. The address-only overload already means "no parameters, not a set", so it now calls the three-argument one with an empty string and false. The acoustic model control uses the three-argument form for both setting and reading, and its calls compile and produce the same first text. A caller that passes bSet as true with empty parameters still gets the trailing comma; that is its own request, faithfully sent.

One assumption deserves a look. If some code takes the instance from getCommand and then assigns m_sAddress or m_sParams directly before sending, those assignments no longer reach the text. The calls I know of pass everything through getCommand, so this is probably unused, but it is worth a search. The instance is also still shared, so the new answers describe only the current request and should be read when the notification arrives.

Tests should pin the repeated text first: prepare a relayed set for "7" with "X1", feed a status from "9", prepare again and expect the same string, then do likewise after a no-data result. After the status from "9", m_sAddress should be "9", RequestAddress "7", HasReply true and IsReplyFromRequested false. A status from "007" should count as coming from "7", and any address should count after a direct send. Finally, a new getCommand should turn HasReply off while leaving MS untouched.

@@ -2,8 +2,11 @@
  * Reads or sets a modem status at an address and keeps the reply both as a raw string and as a
  * parsed MS object. Both getCommand overloads configure the one shared instance: the address-only
  * overload prepares a read, and the three-argument overload can carry parameters to set.
- * PrepareCommand picks the text from bDirect and m_bSet. SetParams fills m_sAddress, m_sParams and
- * a fresh MS built from the Params group, then calls StopTimer, Notify and Completed.
+ * The request is kept in m_sRequestAddress and m_sRequestParams, apart from m_sAddress and
+ * m_sParams, which a reply overwrites. PrepareCommand builds the text from the request and picks
+ * its form from bDirect and m_bSet, so sending again repeats the same command. SetParams fills
+ * m_sAddress, m_sParams and a fresh MS built from the Params group, marks the reply as received,
+ * then calls StopTimer, Notify and Completed.
  */
 using System;
 using CommsLib6G;
@@ -19,13 +22,55 @@
         private static CommandMS s_Command;
 
         /// <summary>
-        /// Use this when you need something after the command completes.
+        /// Use this when you need something after the command completes. It keeps the last status
+        /// received, even from an earlier request; HasReply tells whether this request has one.
         /// </summary>
         public MS MS = new MS("");        // Local
         /// <summary>
-        /// When true, the command carries m_sParams; when false, it only reads the status.
+        /// When true, the command carries RequestParams; when false, it only reads the status.
         /// </summary>
         public bool m_bSet;
+
+        // The request as it was passed to getCommand. Replies never touch these two.
+        private String m_sRequestAddress = "";
+        private String m_sRequestParams = "";
+        // True when the last send was direct, and so named no address.
+        private bool m_bRequestDirect;
+        // True once a status has been stored for the current send.
+        private bool m_bHasReply;
+
+        /// <summary>
+        /// The address that was asked for. After a reply, m_sAddress is the address that answered.
+        /// </summary>
+        public String RequestAddress
+        {
+            get { return (m_sRequestAddress); }
+        }
+
+        /// <summary>
+        /// The parameters that were asked for. After a reply, m_sParams is the status text.
+        /// </summary>
+        public String RequestParams
+        {
+            get { return (m_sRequestParams); }
+        }
+
+        /// <summary>
+        /// True when a status has arrived since the command was last prepared for sending.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return (m_bHasReply); }
+        }
+
+        /// <summary>
+        /// True when a status has arrived and it came from the modem that was asked. A direct send
+        /// names no address, so any status answers it.
+        /// </summary>
+        public bool IsReplyFromRequested
+        {
+            get { return (m_bHasReply && (m_bRequestDirect || IsSameAddress(m_sRequestAddress, m_sAddress))); }
+        }
         
         private CommandMS()
             : base()
@@ -44,15 +89,28 @@
             s_Command.m_sAddress = sAddress;
             s_Command.m_sParams = sParams;
             s_Command.m_bSet = bSet;
+            s_Command.m_sRequestAddress = sAddress;
+            s_Command.m_sRequestParams = sParams;
+            s_Command.m_bRequestDirect = false;
+            s_Command.m_bHasReply = false;
             return (s_Command);
         }
 
         public static CommandMS getCommand(String sAddress)
         {
-            s_Command.m_sAddress = sAddress;
-            s_Command.m_sParams = "";
-            s_Command.m_bSet = false;
-            return (s_Command);
+            return (getCommand(sAddress, "", false));
+        }
+
+        /// <summary>
+        /// Compares addresses as numbers, so that "7" and "007" are the same modem.
+        /// </summary>
+        private static bool IsSameAddress(String sRequested, String sReplied)
+        {
+            int iRequested;
+            int iReplied;
+            return (Int32.TryParse(sRequested, out iRequested)
+                && Int32.TryParse(sReplied, out iReplied)
+                && iRequested == iReplied);
         }
 
         // ============================================================================================
@@ -90,21 +148,26 @@
         protected override String PrepareCommand(Boolean bDirect)
         {
             String result = "";
-            // Direct sends carry no address: "MS:" to read, or "MS:" plus m_sParams to set. For a
-            // relayed set, address "7" and params "X1" give MS:7;W, then s_sWakeupValue, then ,X1;
+            // Each send waits for a reply of its own.
+            m_bRequestDirect = bDirect;
+            m_bHasReply = false;
+
+            // Direct sends carry no address: "MS:" to read, or "MS:" plus the parameters to set. For
+            // a relayed set, address "7" and params "X1" give MS:7;W, then s_sWakeupValue, then ,X1;
             // the format uses {2} for the wake value so that it comes before the parameters.
+            // Only the request fields are used: m_sAddress and m_sParams may hold a reply by now.
             if (bDirect)
             {
                 if (m_bSet)
-                    result = String.Format("MS:{0}", m_sParams);
+                    result = String.Format("MS:{0}", m_sRequestParams);
                 else
                     result = "MS:";
             }
             else
                 if (m_bSet)
-                    result = String.Format("MS:{0};W{2},{1}", m_sAddress, m_sParams, s_sWakeupValue);
+                    result = String.Format("MS:{0};W{2},{1}", m_sRequestAddress, m_sRequestParams, s_sWakeupValue);
                 else
-                    result = String.Format("MS:{0};W{1}", m_sAddress, s_sWakeupValue);
+                    result = String.Format("MS:{0};W{1}", m_sRequestAddress, s_sWakeupValue);
 
             return (result);
         }
@@ -114,8 +177,9 @@
             bool bRet;
 
             // Cleared before the check, so when HandleNoDataOrReply returns true, m_sParams is
-            // left empty and no longer holds the sent parameters.
+            // left empty and HasReply is false. The sent parameters stay in m_sRequestParams.
             m_sParams = "";
+            m_bHasReply = false;
             bRet = HandleNoDataOrReply(ps);
             if (!bRet)
             {
@@ -136,6 +200,8 @@
                             break;
                     } // switch
                 } // foreach
+                // Set before Notify, so that the caller can rely on HasReply when it is called.
+                m_bHasReply = true;
                 StopTimer();
                 Notify();								// Call Calling object or event callback
                 Completed();
